When a template contains a badly written instruction, the errors don't help its author. One says only that a node can't be constructed; the other prints terse "inst"/"context" fragments. Both should quote the instruction and explain what is expected, so the template can be fixed.

Two failures can come out of building an instruction node, and both are worded for whoever wrote the parser. If there is no space from index 2 onwards, the message is "Unable to construct node for '...'", which quotes the text but gives no cause. If the name matches no branch, the message prints the operation and the context under the labels "inst" and "context", without saying which names would have worked.

The likeliest mistake is leaving out the space before the closing marker. Today <?endforeach?> gives "Unable to construct node for '<?endforeach?>'", although the name itself is right. With the new wording the same input is called a malformed template instruction whose name must be followed by a space, with '<?endforeach ?>' as one of two examples. A misspelling such as <?inser a/b ?> currently gives "Unknown instruction - inst: 'inser' context: a/b ". It will instead name 'inser', quote the whole instruction, and list the six accepted names.

A tab after the name is subtler. In <?insert, tab, a/b ?> there is still a space before the closing marker, so the search succeeds and the operation becomes the name, the tab and the path together. That input fails as an unknown instruction, not at the missing-space check, so the present comment saying it throws "here" is only true when no space follows at all. I correct the comment and have the second message mention the required space too. Accepting tabs and newlines as separators would also help, but it changes which templates parse, and this is only about wording.

The conditions and the plain Exception type stay, so the same inputs fail as before; only the message text differs. TemplateFormatter passes pieces to BuildNode; it probably doesn't compare message text, but that should be checked. Tests should pin that each message contains the full instruction, that the first mentions the space, and that the second lists every accepted name.

@@ -52,10 +52,15 @@
     private static TemplateNode BuildInstructionNode(string instructionText) {
       // The operation runs from index 2 to the first space. For example, "<?insert a/b ?>" gives
       // operation "insert" and context "a/b " (the node classes trim it). A tab or newline after
-      // the name instead of a space throws here.
+      // the name does not end it: everything up to the next space is then taken as the operation
+      // and rejected as unknown below. When no space follows at all, as in "<?endforeach?>", the
+      // instruction is rejected here.
       int pos1 = instructionText.IndexOf(' ', 2);
       if (pos1 == -1) {
-        throw new Exception(String.Format("Unable to construct node for '{0}'", instructionText));
+        throw new Exception(String.Format(
+          "Malformed template instruction '{0}': its name must be followed by a space, " +
+          "as in '<?insert a/b ?>' or '<?endforeach ?>'.",
+          instructionText));
       }
 
       // get rid of <? and ?>
@@ -76,7 +81,12 @@
       } else if (operation == "endforeach") {
         return new EndForEachNode();
       } else {
-        throw new Exception(String.Format("Unknown instruction - inst: '{0}' context: {1}", operation, context));
+        // The operation is lower-cased by now, so also quote the instruction as it was written.
+        throw new Exception(String.Format(
+          "Unknown template instruction '{0}' in '{1}'. " +
+          "The name must be one of insert, includeif, includeelseif, endincludeif, foreach " +
+          "or endforeach (upper or lower case), followed by a space.",
+          operation, instructionText));
       }
     }
   }
